In InitClassBxx of the resource-capacity table, every float column spells out the same set of metadata entries by hand: header text, attribute id, an edit size of 18, the BXDBFLOAT flag, one semantic flag and, for transient columns, BXTRANSIENT. With fourteen such columns, the few values that really differ are buried in repetition, and a slip in one of them is easy to miss. The shared part should be stated once, so that each float column shows only what is particular to it. Every column must keep exactly the metadata it has today.

InitClassBxx attaches metadata to columns by calling ExtendedProperties.Add once per key. For the float columns this is a fixed ritual: BXCOLHEADDESCRIPTION, BXATTRID, BXEDITSIZE with the value 18, BXDBFLOAT with "Y", then one semantic flag with "Y". Nine of the fourteen float columns are transient and get BXTRANSIENT as a sixth entry, while the other five stop after the semantic flag. That comes to seventy-nine statements which carry very little information of their own.

What really varies per column is small: the column itself, its header text, its attribute id, which semantic flag it has, and whether it is transient. The edit size is 18 in all fourteen cases and the storage flag is always BXDBFLOAT. The column name is repeated on every statement, so a block copied for a new column has to be corrected in five or six spots, and one missed spot puts an entry on the wrong column.

The semantic flags are where a reader most needs to see clearly. Five columns are BXSTMEASUREMENT, five are BXSTPERCENTAGE and the four converted ones are BXSTQUANTITY. The comment above the converted group points out that they differ from their stored counterparts in exactly this way. Today that difference sits in the fifth statement of each block, and comparing two columns means scanning past four statements that are practically the same.

I want one private static method, AddFloatColumnInfo, that takes the column, the header, the attribute id, the semantic flag and a bool for transient, and writes the entries. Each float column then becomes a single call. The four converted columns end up as four adjacent calls, where the shared BXSTQUANTITY and the differing attribute ids line up at a glance.

I consider a broader helper that covers every column in the method, and decide against it. The date columns use an edit size of 8 and BXDBDATE with no semantic flag, and the boolean column has BXISBOOL and stores an object under BXVVCLASSOBJ. The work center code column at the end carries link entries and an edit size of 50. A method serving all of those would need a long list of optional arguments or a loose array of flag names, and the calls would be harder to read than the plain statements. The float columns are the one group whose shape is truly uniform, so that is where I draw the line.

Another possibility is to derive the transient marker from the T_ prefix of the column name. In the float group that would give the right answer, since the T_ columns are the transient ones and the U_ columns are not. But it would turn a naming habit into behaviour, and a renamed column would silently gain or lose its marker. An explicit argument keeps the decision where the column is configured. A bare true or false at the end of a call is slightly terse, but the parameter name and the summary on the method explain it.

I pass the semantic flag as the key string itself rather than introducing an enum. The method already works in these string keys throughout, and someone searching for BXSTPERCENTAGE should still land on the columns that use it. An enum would need a mapping back to the same strings and would bring in a second vocabulary for one method.

Take T_BXPFilRtColumn as a first example. At present six statements leave it with BXCOLHEADDESCRIPTION "Fill Rate", BXATTRID "FillRate", BXEDITSIZE 18, BXDBFLOAT "Y", BXSTPERCENTAGE "Y" and BXTRANSIENT "Y". With the new call the arguments are "Fill Rate", "FillRate", "BXSTPERCENTAGE" and true, and the method writes the same six keys with the same values, in the same order.

U_BXPToOTCColumn shows the stored case. Today it gets five entries: header "Total Capacity", attribute id "TotalOvertimeCapacity", edit size 18, BXDBFLOAT "Y" and BXSTMEASUREMENT "Y". The new call passes false, so the method skips the last step and BXTRANSIENT is absent. Absent matters here: code elsewhere may well test for the presence of the key rather than its value, so I must not write something like "N" for stored columns.

Its header is the same text as that of U_BXPToCapColumn, even though one is overtime capacity and the other is not. The overtime rates likewise share "Allocation Rate" and "Fill Rate" with the ordinary ones. That could look like a copying slip, but these texts probably reach the user interface, and the attribute ids do keep the columns apart. I carry every header over as it stands, since changing a displayed text is a separate decision.

The value types need care too. The edit size is stored as a boxed int, and a reader elsewhere may cast it back to int, so the method adds the literal 18 and not a string. Failure behaviour is unchanged as well: Add still throws on a key that already exists, and a null column still fails with a NullReferenceException when its ExtendedProperties is read, at the same point in the sequence of columns. Only the frame in which it surfaces is one level deeper.

Nothing changes for callers. InitClassBxx keeps its signature and stays virtual, and the new method is private, so no other class can come to depend on it. Other tables in the same data set have their own InitClassBxx, and some call it during their own setup; they are untouched. The class is partial, so I should check that no other part of it already has a member called AddFloatColumnInfo, though a clash seems unlikely and the compiler would catch it at once.

The comments mostly stay true. The one at the start of the column section describes the pattern of header text, attribute id, edit size, storage flag and semantic flag, and that is still what each column receives. I only want a sentence there saying that the float columns get theirs through the new method, so a reader knows where the 18 and BXDBFLOAT come from. The remarks on the converted columns and on ProductiveRatio describe the resulting flags, not the statements, and need no change.

A test should build the table, read ExtendedProperties for each of the fourteen float columns and compare the complete set of keys and values with a written-out expectation, the edit size as an int. Comparing the whole set is the point, because it catches a swapped semantic flag as well as a BXTRANSIENT that appears on a stored column or goes missing from a transient one. The two pairs of overtime and ordinary rates deserve particular attention, because their headers are equal and only the attribute id would reveal a mix-up.

@@ -156,45 +156,17 @@
                 // Each column follows the same pattern: header text, attribute id, edit size, a
                 // storage-type flag (BXDBFLOAT, BXDBDATE, BXDBNUM or BXISBOOL) and, for most, a
                 // semantic flag (BXSTMEASUREMENT, BXSTPERCENTAGE, BXSTQUANTITY or BXSTTIME).
-                this.U_BXPAlCapColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","Allocated Capacity");
-                this.U_BXPAlCapColumn.ExtendedProperties.Add("BXATTRID","AllocatedCapacity");
-                this.U_BXPAlCapColumn.ExtendedProperties.Add("BXEDITSIZE",18);
-                this.U_BXPAlCapColumn.ExtendedProperties.Add("BXDBFLOAT","Y");
-                this.U_BXPAlCapColumn.ExtendedProperties.Add("BXSTMEASUREMENT","Y");
-                this.T_BXPAlRatColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","Allocation Rate");
-                this.T_BXPAlRatColumn.ExtendedProperties.Add("BXATTRID","AllocationRate");
-                this.T_BXPAlRatColumn.ExtendedProperties.Add("BXEDITSIZE",18);
-                this.T_BXPAlRatColumn.ExtendedProperties.Add("BXDBFLOAT","Y");
-                this.T_BXPAlRatColumn.ExtendedProperties.Add("BXSTPERCENTAGE","Y");
-                this.T_BXPAlRatColumn.ExtendedProperties.Add("BXTRANSIENT","Y");
+                // The float columns all get theirs through AddFloatColumnInfo.
+                AddFloatColumnInfo(this.U_BXPAlCapColumn, "Allocated Capacity", "AllocatedCapacity", "BXSTMEASUREMENT", false);
+                AddFloatColumnInfo(this.T_BXPAlRatColumn, "Allocation Rate", "AllocationRate", "BXSTPERCENTAGE", true);
                 // The Converted columns reuse the header text of their stored counterparts. Only
                 // BXATTRID tells them apart; for example, "Allocated Capacity" maps to
                 // AllocatedCapacity on U_BXPAlCap and to ConvertedAllocatedCapacity here. They are
                 // marked BXSTQUANTITY rather than BXSTMEASUREMENT.
-                this.T_BXPCvAlCColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","Allocated Capacity");
-                this.T_BXPCvAlCColumn.ExtendedProperties.Add("BXATTRID","ConvertedAllocatedCapacity");
-                this.T_BXPCvAlCColumn.ExtendedProperties.Add("BXEDITSIZE",18);
-                this.T_BXPCvAlCColumn.ExtendedProperties.Add("BXDBFLOAT","Y");
-                this.T_BXPCvAlCColumn.ExtendedProperties.Add("BXSTQUANTITY","Y");
-                this.T_BXPCvAlCColumn.ExtendedProperties.Add("BXTRANSIENT","Y");
-                this.T_BXPCvPCpColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","Planned Capacity");
-                this.T_BXPCvPCpColumn.ExtendedProperties.Add("BXATTRID","ConvertedPlannedCapacity");
-                this.T_BXPCvPCpColumn.ExtendedProperties.Add("BXEDITSIZE",18);
-                this.T_BXPCvPCpColumn.ExtendedProperties.Add("BXDBFLOAT","Y");
-                this.T_BXPCvPCpColumn.ExtendedProperties.Add("BXSTQUANTITY","Y");
-                this.T_BXPCvPCpColumn.ExtendedProperties.Add("BXTRANSIENT","Y");
-                this.T_BXPCvTCpColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","Total Capacity");
-                this.T_BXPCvTCpColumn.ExtendedProperties.Add("BXATTRID","ConvertedTotalCapacity");
-                this.T_BXPCvTCpColumn.ExtendedProperties.Add("BXEDITSIZE",18);
-                this.T_BXPCvTCpColumn.ExtendedProperties.Add("BXDBFLOAT","Y");
-                this.T_BXPCvTCpColumn.ExtendedProperties.Add("BXSTQUANTITY","Y");
-                this.T_BXPCvTCpColumn.ExtendedProperties.Add("BXTRANSIENT","Y");
-                this.T_BXPCvTOCColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","Total Capacity");
-                this.T_BXPCvTOCColumn.ExtendedProperties.Add("BXATTRID","ConvertedTotalOvertimeCapacity");
-                this.T_BXPCvTOCColumn.ExtendedProperties.Add("BXEDITSIZE",18);
-                this.T_BXPCvTOCColumn.ExtendedProperties.Add("BXDBFLOAT","Y");
-                this.T_BXPCvTOCColumn.ExtendedProperties.Add("BXSTQUANTITY","Y");
-                this.T_BXPCvTOCColumn.ExtendedProperties.Add("BXTRANSIENT","Y");
+                AddFloatColumnInfo(this.T_BXPCvAlCColumn, "Allocated Capacity", "ConvertedAllocatedCapacity", "BXSTQUANTITY", true);
+                AddFloatColumnInfo(this.T_BXPCvPCpColumn, "Planned Capacity", "ConvertedPlannedCapacity", "BXSTQUANTITY", true);
+                AddFloatColumnInfo(this.T_BXPCvTCpColumn, "Total Capacity", "ConvertedTotalCapacity", "BXSTQUANTITY", true);
+                AddFloatColumnInfo(this.T_BXPCvTOCColumn, "Total Capacity", "ConvertedTotalOvertimeCapacity", "BXSTQUANTITY", true);
                 // Both date columns have edit size 8 and the BXDBDATE flag, with no semantic flag.
                 this.U_BXPDtFrColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","From Date");
                 this.U_BXPDtFrColumn.ExtendedProperties.Add("BXATTRID","DateFrom");
@@ -204,12 +176,7 @@
                 this.U_BXPDtToColumn.ExtendedProperties.Add("BXATTRID","DateTo");
                 this.U_BXPDtToColumn.ExtendedProperties.Add("BXEDITSIZE",8);
                 this.U_BXPDtToColumn.ExtendedProperties.Add("BXDBDATE","Y");
-                this.T_BXPFilRtColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","Fill Rate");
-                this.T_BXPFilRtColumn.ExtendedProperties.Add("BXATTRID","FillRate");
-                this.T_BXPFilRtColumn.ExtendedProperties.Add("BXEDITSIZE",18);
-                this.T_BXPFilRtColumn.ExtendedProperties.Add("BXDBFLOAT","Y");
-                this.T_BXPFilRtColumn.ExtendedProperties.Add("BXSTPERCENTAGE","Y");
-                this.T_BXPFilRtColumn.ExtendedProperties.Add("BXTRANSIENT","Y");
+                AddFloatColumnInfo(this.T_BXPFilRtColumn, "Fill Rate", "FillRate", "BXSTPERCENTAGE", true);
                 this.U_BXPIsUnlColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","");
                 this.U_BXPIsUnlColumn.ExtendedProperties.Add("BXATTRID","IsUnlimited");
                 this.U_BXPIsUnlColumn.ExtendedProperties.Add("BXEDITSIZE",1);
@@ -218,36 +185,13 @@
                 // property bag accepts any object value. This boolean column is paired with
                 // BxYesNo.Me.
                 this.U_BXPIsUnlColumn.ExtendedProperties.Add("BXVVCLASSOBJ",BxYesNo.Me);
-                this.T_BXPLFrSgColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","");
-                this.T_BXPLFrSgColumn.ExtendedProperties.Add("BXATTRID","LargestFreeSegment");
-                this.T_BXPLFrSgColumn.ExtendedProperties.Add("BXEDITSIZE",18);
-                this.T_BXPLFrSgColumn.ExtendedProperties.Add("BXDBFLOAT","Y");
-                this.T_BXPLFrSgColumn.ExtendedProperties.Add("BXSTMEASUREMENT","Y");
-                this.T_BXPLFrSgColumn.ExtendedProperties.Add("BXTRANSIENT","Y");
-                this.T_BXPOTAlRColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","Allocation Rate");
-                this.T_BXPOTAlRColumn.ExtendedProperties.Add("BXATTRID","OvertimeAllocationRate");
-                this.T_BXPOTAlRColumn.ExtendedProperties.Add("BXEDITSIZE",18);
-                this.T_BXPOTAlRColumn.ExtendedProperties.Add("BXDBFLOAT","Y");
-                this.T_BXPOTAlRColumn.ExtendedProperties.Add("BXSTPERCENTAGE","Y");
-                this.T_BXPOTAlRColumn.ExtendedProperties.Add("BXTRANSIENT","Y");
-                this.T_BXPOTFlRColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","Fill Rate");
-                this.T_BXPOTFlRColumn.ExtendedProperties.Add("BXATTRID","OvertimeFillRate");
-                this.T_BXPOTFlRColumn.ExtendedProperties.Add("BXEDITSIZE",18);
-                this.T_BXPOTFlRColumn.ExtendedProperties.Add("BXDBFLOAT","Y");
-                this.T_BXPOTFlRColumn.ExtendedProperties.Add("BXSTPERCENTAGE","Y");
-                this.T_BXPOTFlRColumn.ExtendedProperties.Add("BXTRANSIENT","Y");
-                this.U_BXPPlCapColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","Planned Capacity");
-                this.U_BXPPlCapColumn.ExtendedProperties.Add("BXATTRID","PlannedCapacity");
-                this.U_BXPPlCapColumn.ExtendedProperties.Add("BXEDITSIZE",18);
-                this.U_BXPPlCapColumn.ExtendedProperties.Add("BXDBFLOAT","Y");
-                this.U_BXPPlCapColumn.ExtendedProperties.Add("BXSTMEASUREMENT","Y");
+                AddFloatColumnInfo(this.T_BXPLFrSgColumn, "", "LargestFreeSegment", "BXSTMEASUREMENT", true);
+                AddFloatColumnInfo(this.T_BXPOTAlRColumn, "Allocation Rate", "OvertimeAllocationRate", "BXSTPERCENTAGE", true);
+                AddFloatColumnInfo(this.T_BXPOTFlRColumn, "Fill Rate", "OvertimeFillRate", "BXSTPERCENTAGE", true);
+                AddFloatColumnInfo(this.U_BXPPlCapColumn, "Planned Capacity", "PlannedCapacity", "BXSTMEASUREMENT", false);
                 // ProductiveRatio is the only stored (U_) column flagged BXSTPERCENTAGE. Every
                 // other percentage column in this table is transient.
-                this.U_BXPPrRatColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","");
-                this.U_BXPPrRatColumn.ExtendedProperties.Add("BXATTRID","ProductiveRatio");
-                this.U_BXPPrRatColumn.ExtendedProperties.Add("BXEDITSIZE",18);
-                this.U_BXPPrRatColumn.ExtendedProperties.Add("BXDBFLOAT","Y");
-                this.U_BXPPrRatColumn.ExtendedProperties.Add("BXSTPERCENTAGE","Y");
+                AddFloatColumnInfo(this.U_BXPPrRatColumn, "", "ProductiveRatio", "BXSTPERCENTAGE", false);
                 this.U_BXPResTyColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","");
                 this.U_BXPResTyColumn.ExtendedProperties.Add("BXATTRID","ResourceType");
                 this.U_BXPResTyColumn.ExtendedProperties.Add("BXEDITSIZE",8);
@@ -276,16 +220,8 @@
                 this.T_BXPTmUoMColumn.ExtendedProperties.Add("BXATTRID","TimeUoM");
                 this.T_BXPTmUoMColumn.ExtendedProperties.Add("BXEDITSIZE",20);
                 this.T_BXPTmUoMColumn.ExtendedProperties.Add("BXTRANSIENT","Y");
-                this.U_BXPToCapColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","Total Capacity");
-                this.U_BXPToCapColumn.ExtendedProperties.Add("BXATTRID","TotalCapacity");
-                this.U_BXPToCapColumn.ExtendedProperties.Add("BXEDITSIZE",18);
-                this.U_BXPToCapColumn.ExtendedProperties.Add("BXDBFLOAT","Y");
-                this.U_BXPToCapColumn.ExtendedProperties.Add("BXSTMEASUREMENT","Y");
-                this.U_BXPToOTCColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","Total Capacity");
-                this.U_BXPToOTCColumn.ExtendedProperties.Add("BXATTRID","TotalOvertimeCapacity");
-                this.U_BXPToOTCColumn.ExtendedProperties.Add("BXEDITSIZE",18);
-                this.U_BXPToOTCColumn.ExtendedProperties.Add("BXDBFLOAT","Y");
-                this.U_BXPToOTCColumn.ExtendedProperties.Add("BXSTMEASUREMENT","Y");
+                AddFloatColumnInfo(this.U_BXPToCapColumn, "Total Capacity", "TotalCapacity", "BXSTMEASUREMENT", false);
+                AddFloatColumnInfo(this.U_BXPToOTCColumn, "Total Capacity", "TotalOvertimeCapacity", "BXSTMEASUREMENT", false);
                 this.T_BXPWCNmColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION","");
                 this.T_BXPWCNmColumn.ExtendedProperties.Add("BXATTRID","WorkCenterName");
                 this.T_BXPWCNmColumn.ExtendedProperties.Add("BXEDITSIZE",100);
@@ -301,6 +237,24 @@
             }
 
             /// <summary>
+            /// Writes the entries shared by every float column: header text, attribute id, an edit
+            /// size of 18, BXDBFLOAT and one semantic flag. BXTRANSIENT is added only for
+            /// transient columns, so the key stays absent on stored ones.
+            /// </summary>
+            private static void AddFloatColumnInfo(DataColumn column, string header, string attrId, string semanticFlag, bool isTransient)
+            {
+                column.ExtendedProperties.Add("BXCOLHEADDESCRIPTION",header);
+                column.ExtendedProperties.Add("BXATTRID",attrId);
+                column.ExtendedProperties.Add("BXEDITSIZE",18);
+                column.ExtendedProperties.Add("BXDBFLOAT","Y");
+                column.ExtendedProperties.Add(semanticFlag,"Y");
+                if (isTransient)
+                {
+                    column.ExtendedProperties.Add("BXTRANSIENT","Y");
+                }
+            }
+
+            /// <summary>
             /// Lazily created and then returned as the same instance on every read. InitClassBxx
             /// stores this instance under BXINDEXES, so entries added later are visible through
             /// that key. Nothing here adds entries, so the list stays empty unless a caller fills
